Anything that works only with the navigation page's menu has to depend on the whole navigation page contract. That contract also carries the map viewport, the stop buttons and the page's layout members. The drawer menu presenter is in this position, and a stand-in for testing it must supply all of those members too.

We want the menu side of the page, meaning its tiles, their state and the go-online prompt that menu actions raise, to be usable as a contract of its own. The full page must keep offering everything it offers today, so existing presenters and the page class compile and behave unchanged.

INavigationPage is one flat interface today. It opens with SizeChanged and the two stop button events and moves straight on to SearchTileClick and the other tile clicks. Later it mixes MyRouteMenuTile with the page's RenderSize and Visibility, puts the tile flags next to the stop guidance dialog, and places UpdateMenuTileGrid between a stop button method and SetupMapViewport. Nothing in the type says which members belong together.

The cost falls on consumers that care about one part only. The drawer menu presenter subscribes to MyRouteTileClick, SaveLocationTileClick, FeedbackTileClick, SignInTileClick and MyCarLocationTileClick, and it calls ShowGoOnlineDialog with a feedback action. None of that involves the viewport or the stop buttons, yet the only type it can ask for is the one that includes them. Its dependency says much more than it uses, and a fake page for it has to supply members that have no bearing on the menu.

The menu is the natural place to divide the contract. Its members describe one thing: which tile is tapped, whether the feedback tile is enabled, whether the user is signed in, whether an upgrade is possible, whether the device is online, and how the grid looks for a given DriveMode. I gather them in INavigationPageMenu and let INavigationPage inherit it alongside IPage. Whoever holds the page still has everything, and whoever needs only the menu can ask for less.

ShowGoOnlineDialog is the one member whose place needs an argument. By name it is a dialog, and the other dialogs stay on the page. But the drawer presenter raises it for a menu action that needs a connection, and it sits well beside IsOnline. If I left it on the page, the narrow contract would miss a call its most obvious consumer already makes, and that presenter could never move to it. ShowNoConnectionDialog stays on INavigationPage, because I have no comparable evidence that the menu raises it; if the drawer presenter turns out to need it, moving it later is equally compatible.

I considered putting the menu contract on DrawerMenu, since the page already exposes an IDrawerMenu. That would change where callers find the events and flags, so every subscription of the form navigationPage.FeedbackTileClick would have to be rewritten. It would also oblige the control to implement members the page class implements now. Inheritance gives the separation without moving any behaviour.

I also considered splitting the stop controls out in the same way. The two stop events and their dialogs form a recognisable group, but the page presenter that shows and hides those buttons also calls SetupMapViewport and UpdateMenuTileGrid, so it needs the full page anyway. A second small interface would have no clear user yet. The stop events therefore remain direct members of INavigationPage, as does SizeChanged.

Compatibility rests on how C# treats interface inheritance. A class that lists INavigationPage must implement the members of its base interfaces as well, and public members satisfy them wherever in the hierarchy they are declared. NavigationPage raises its events through this and declares its dialog methods as public, so implicit implementation should keep matching without any change there. An explicit implementation written as INavigationPage.IsOnline would stop compiling, because the declaring interface would now be INavigationPageMenu; I expect there is none, and a build settles it.

Take a concrete call, navigationPage.UpdateMenuTileGrid(ApplicationModel.DriveMode.Guidance). Under the present lines the compiler finds the method declared directly on INavigationPage. Under the new lines it finds the same signature, inherited from INavigationPageMenu, and dispatches to the same public method of the page with the same Guidance value. The caller's source stays as it is and so does the result.

Now take a consumer that wants only the menu and sets IsOnline to false. Today its variable has to be an INavigationPage, so ShowStopNavigationButton(true) is equally within its reach. With the new lines it can hold an INavigationPageMenu: setting IsOnline to false compiles and reaches the page, while ShowStopNavigationButton(true) on that variable is a compile error. That restriction is the practical gain, since the type then states what the consumer may touch.

Name lookup across two base interfaces deserves a moment's care. If IPage declared a member with the same name as one of the menu members, using it through INavigationPage could become ambiguous, whereas today the page's own declaration would hide the inherited one. That is unlikely, because none of the declarations I move carries the new modifier, and hiding without it produces a compiler warning. I keep SizeChanged, RenderSize and Visibility on the page itself; they are general page members and do not belong to the menu in any case.

Reflection is the one place where the difference can show. Asking typeof(INavigationPage) for SearchTileClick no longer finds it directly, because reflection on an interface does not return members of its base interfaces. Ordinary code is unaffected, but a mocking library that looks up events by name may need to handle inherited interfaces. If the tests mock this page, raising a tile event through the mock is worth running once.

I keep both interfaces in the same source file. The using directives, including the static one for ApplicationModel that lets DriveMode be written unqualified, then serve both, and a reader sees how the two relate. Placing the menu first also lets the tile click events stay where they stand, with the remaining menu members gathered after OutdoorAdsTileClick. The page interface follows and opens with its own three events.

One comment has to follow the move. The summary of ShowStopMyRouteAssistanceButton tells the reader to keep the button in step with UpdateMenuTileGrid when the drive mode changes, and that method is no longer its neighbour. The rule itself still holds, so I only qualify the name with INavigationPageMenu to show where to look. The summary of INavigationPage likewise says that the menu members are inherited, so nobody concludes they have gone.

The compiler does most of the checking: the page class and both presenters have to build with no changes of their own. A useful test would pass a fake that implements only INavigationPageMenu to a small menu consumer, raise FeedbackTileClick, and check that ShowGoOnlineDialog receives the message and action it is given. A second could hold one page object through both interface types, subscribe through the narrow one, and confirm that a single tap arrives once. Switching the drawer presenter's own dependency to the narrower type is a sensible next step, once I have checked which other page members it uses.

@@ -9,9 +9,96 @@
     using static Drive.Model.ApplicationModel;
 
     /// <summary>
-    /// Navigation page interface
+    /// The menu part of the navigation page: the tiles the user can tap, the state that decides
+    /// how they are presented, and the prompt for menu actions that need a connection. Code that
+    /// only works with the menu can depend on this interface instead of the whole INavigationPage.
     /// </summary>
-    public interface INavigationPage : IPage
+    public interface INavigationPageMenu
+    {
+        /// <summary>
+        /// Occurs when click on search tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> SearchTileClick;
+
+        /// <summary>
+        /// Occurs when click on my route tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> MyRouteTileClick;
+
+        /// <summary>
+        /// Occurs when click on save location tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> SaveLocationTileClick;
+        
+        /// <summary>
+        /// Occurs when click on feedback tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> FeedbackTileClick;
+
+        /// <summary>
+        /// Occurs when click on sign in tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> SignInTileClick;
+
+        /// <summary>
+        /// Occurs when click on upgrade tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> UpgradeTileClick;
+
+        /// <summary>
+        /// Raised when the menu tile for the parked car location is tapped.
+        /// </summary>
+        event EventHandler<EventArgs> MyCarLocationTileClick;
+
+        /// <summary>
+        /// Occurs when click on advertisement tile provoked
+        /// </summary>
+        event EventHandler<EventArgs> OutdoorAdsTileClick;
+
+        /// <summary>
+        /// Gets the My Route menu tile
+        /// </summary>
+        MenuTile MyRouteMenuTile { get; }
+
+        /// <summary>
+        /// Sets a value indicating whether the feedback tile is enabled or not.
+        /// </summary>
+        bool IsFeedbackTileEnabled { set; }
+
+        /// <summary>
+        /// Sets a value indicating whether the user is signed in or not.
+        /// </summary>
+        bool IsSignedIn { set; }
+
+        /// <summary>
+        /// Sets a value indicating whether an upgrade is possible or not.
+        /// </summary>
+        bool IsUpgradePossible { set; }
+
+        /// <summary>
+        /// Sets a value indicating whether the device is online or not.
+        /// </summary>
+        bool IsOnline { set; }
+
+        /// <summary>
+        /// Shows Go Online! dialog
+        /// </summary>
+        /// <param name="message">The message to display in the dialog.</param>
+        /// <param name="confirmAction">The action taken when user clicked the Go Online button</param>
+        void ShowGoOnlineDialog(string message, Action confirmAction);
+
+        /// <summary>
+        /// Update My Route menu tile grid according to drive mode
+        /// </summary>
+        /// <param name="driveMode">Drive mode</param>
+        void UpdateMenuTileGrid(DriveMode driveMode);
+    }
+
+    /// <summary>
+    /// Navigation page interface. The members that belong to the menu are inherited from
+    /// INavigationPageMenu.
+    /// </summary>
+    public interface INavigationPage : IPage, INavigationPageMenu
     {
         /// <summary>
         /// Occurs when page size is changed
@@ -31,46 +118,6 @@
         event EventHandler<EventArgs> StopMyRouteAssistanceButtonClick;
 
         /// <summary>
-        /// Occurs when click on search tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> SearchTileClick;
-
-        /// <summary>
-        /// Occurs when click on my route tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> MyRouteTileClick;
-
-        /// <summary>
-        /// Occurs when click on save location tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> SaveLocationTileClick;
-        
-        /// <summary>
-        /// Occurs when click on feedback tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> FeedbackTileClick;
-
-        /// <summary>
-        /// Occurs when click on sign in tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> SignInTileClick;
-
-        /// <summary>
-        /// Occurs when click on upgrade tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> UpgradeTileClick;
-
-        /// <summary>
-        /// Raised when the menu tile for the parked car location is tapped.
-        /// </summary>
-        event EventHandler<EventArgs> MyCarLocationTileClick;
-
-        /// <summary>
-        /// Occurs when click on advertisement tile provoked
-        /// </summary>
-        event EventHandler<EventArgs> OutdoorAdsTileClick;
-
-        /// <summary>
         /// Gets RichMap control.
         /// </summary>
         IRichMap RichMap { get; }
@@ -116,34 +163,9 @@
         Size RenderSize { get; }
 
         /// <summary>
-        /// Gets the My Route menu tile
-        /// </summary>
-        MenuTile MyRouteMenuTile { get; }
-
-        /// <summary>
         /// Gets and sets the page visibility.
         /// </summary>
         Visibility Visibility { get; set; }
-
-        /// <summary>
-        /// Sets a value indicating whether the feedback tile is enabled or not.
-        /// </summary>
-        bool IsFeedbackTileEnabled { set; }
-        
-        /// <summary>
-        /// Sets a value indicating whether the user is signed in or not.
-        /// </summary>
-        bool IsSignedIn { set; }
-
-        /// <summary>
-        /// Sets a value indicating whether an upgrade is possible or not.
-        /// </summary>
-        bool IsUpgradePossible { set; }
-
-        /// <summary>
-        /// Sets a value indicating whether the device is online or not.
-        /// </summary>
-        bool IsOnline { set; }
 
         /// <summary>
         /// Shows the stop navigation dialog
@@ -165,13 +187,6 @@
         void ShowMyRouteCalculateRouteDialog(string destinationName, Action okAction);
 
         /// <summary>
-        /// Shows Go Online! dialog
-        /// </summary>
-        /// <param name="message">The message to display in the dialog.</param>
-        /// <param name="confirmAction">The action taken when user clicked the Go Online button</param>
-        void ShowGoOnlineDialog(string message, Action confirmAction);
-
-        /// <summary>
         /// Shows "No connection!" dialog
         /// </summary>
         void ShowNoConnectionDialog();
@@ -185,16 +200,11 @@
         /// <summary>
         /// Shows or hides the button that stops My Route assistance. It is separate from the stop
         /// navigation button, so either one can appear on its own depending on the active drive
-        /// mode. Keep it in step with UpdateMenuTileGrid when the drive mode changes, so that the
-        /// visible stop control always matches the activity that is actually running.
+        /// mode. Keep it in step with INavigationPageMenu.UpdateMenuTileGrid when the drive mode
+        /// changes, so that the visible stop control always matches the activity that is actually
+        /// running.
         /// </summary>
         void ShowStopMyRouteAssistanceButton(bool visible);
-
-        /// <summary>
-        /// Update My Route menu tile grid according to drive mode
-        /// </summary>
-        /// <param name="driveMode">Drive mode</param>
-        void UpdateMenuTileGrid(DriveMode driveMode);
 
         /// <summary>
         /// Updates up the map control viewport according to the fullscreen state.
